When sysMode asks for text or numeric, the whole message is pushed through that one mode, even where it holds values the mode has no way to carry, such as letters in numeric or a value of 200 in text. The codewords then cannot stand for the message. A message with such values should still encode in full: the requested mode is kept wherever it fits, and the stretches it cannot carry use a mode that can. Messages that fit the requested mode entirely, byte mode, automatic choice and unknown sysMode values must give the codewords they give today.

The weak point is the branch in processMessage for a sysMode other than 0. It passes the full message, from position 0 to its last value, to encodeWithMode together with this.sysMode. That method switches on the mode and sends the range on. Between the two, nothing asks whether the values belong in the mode that was requested.

The class already knows what belongs where. isDigit accepts 48 to 57, and isText accepts ASCII 32 to 126 plus tab, line feed and carriage return. The automatic path cuts the message into runs, but the fixed path never asks these questions. So the same message can be sound with sysMode 0 and wrong with sysMode 3, although only the preference has changed.

Take "12AB34" with sysMode 3. Today encodeWithMode gets all six values in one range, so the numeric conversion is handed 65 and 66 along with the digits. A numeric run only has digits to work with, so whatever comes out for A and B cannot be read back as letters. Whether the converter throws or quietly produces wrong numbers still has to be checked, but neither is a correct encoding of the message.

Text has the same gap. With sysMode 1, the five letters of "Hello", then a value of 200, then the five letters of "World" go to text conversion as one range of eleven. The 200 lies outside what isText accepts. Byte mode is different: it is the mode the automatic path falls back on for anything else, so a request for byte needs no check of this kind.

The remedy I want is to treat sysMode as a preference that holds wherever it can. A new encodeFixedMode stands between processMessage and encodeWithMode. It first measures how many leading values the requested mode can carry. If that is the whole message, it makes exactly the call that is made today, once, with the same range and mode. Otherwise it walks the message in alternating stretches, carried and not carried.

With that, "12AB34" in mode 3 becomes a numeric run of two digits, a byte run of two values and another numeric run of two digits. The text example becomes a text run of five, a byte run of one and a text run of five. Each run gets its own header codeword followed by its converter's output, which is how runs are already written, so a reader of the symbol meets nothing that the automatic path does not also produce.

I considered switching to encodeAuto for the entire message as soon as one value does not fit. That is shorter, but it drops the request completely: two digits at the front of a numeric message would no longer be numeric, because the automatic choice judges runs by length. Someone who sets sysMode to 3 wants digits in numeric even when the run is short, so carried stretches stay in the requested mode whatever their length. Throwing an exception is the other option, but byte mode can hold the values, so refusing the message would be needlessly strict.

The stretches that do not fit still need a mode, and the loop inside encodeAuto already picks one. For a numeric request such a stretch holds no digits, so it can only end in text or byte; for a text request it holds no text values, so it ends in byte. Reusing that loop avoids a second set of rules for choosing between them, and a long piece of prose inside a numeric message still gets text.

The loop cannot be called through encodeAuto as it stands, though. encodeAuto sets currentMode to 1 before it starts, which is right at the beginning of a message but false after a numeric run. A lone byte is written differently depending on whether text is the mode in force, so a single letter after "123" would be written as if text mode were active. I therefore separate the loop into encodeRuns, which takes currentMode as it finds it, and leave encodeAuto as the assignment followed by that call. For sysMode 0 the order of work is the same as before.

Counting the stretches needs its own helper, because a test for text in this path must not stop at a long digit run. In the automatic path a run of thirteen digits leaves text for numeric; under a text request those digits are carried by text and must remain there, as they do today. countStretch therefore looks only at canCarry, which maps mode 1 to isText, mode 3 to isDigit and everything else to true. One flag chooses between counting values that fit and values that do not.

The default of true in canCarry matters for the edges. For byte, the count equals the whole length, so the single call to encodeWithMode remains. The same happens for a sysMode such as 7, where the switch has no matching case and no data codewords are written, as the field's comment promises. An empty message counts zero out of zero and also takes the single call, so whatever a fixed mode writes for it today is still what it writes. The loop itself always advances: if no value at the current position is carried, then at least one is counted as not carried.

Positions need care as well. Each stretch is passed as a start in the full array and a count, never as a copied slice. C08 looks up ECI control items by offset, so a slice renumbered from zero would probably attach such an item to the wrong place or lose it. With the full array and the true start, the offsets mean the same as they do for runs from the automatic path.

There is a cost. Every additional run brings a header codeword, and the codewords go into a fixed 2700-entry buffer, so a long message that alternates between fitting and unfitting values uses that space faster than one forced run would. I accept this, since the shorter sequence did not represent the message. A caller sees the difference only as other codewords and another length for messages that do not fit the requested text or numeric mode. The class comment and the comment on sysMode both have to say so, because "encodes everything in the mode" and "force" stop being true.

Tests should pin both sides. With sysMode 3, a string of digits gives the same sequence as before, and "12AB34" gives three runs whose middle one is a byte run. "123A" is worth its own case, since it shows that the lone letter is not written as though text were in force. With sysMode 1, thirteen digits stay in text as one run, and the value 200 between two words gives text, byte, text. Finally, sysMode 2 on mixed values, sysMode 7 and an empty message under each fixed mode should all match today's results.

@@ -1,17 +1,19 @@
 /*
  * Turns a validated message into codewords held in a fixed 2700-entry buffer. processMessage reads
  * the values and the control-function manager from a C01 and writes an optional macro codeword. It
- * then either picks a mode per run or encodes everything in the mode fixed by sysMode, with each
- * run written as one C05 header codeword followed by its converter's output. getMacroCodewords
- * reads the same manager, so processMessage must run first.
+ * then either picks a mode per run or keeps to the mode fixed by sysMode wherever that mode can
+ * carry the values, picking a mode per run only for the stretches it cannot carry. Each run is
+ * written as one C05 header codeword followed by its converter's output. getMacroCodewords reads
+ * the same manager, so processMessage must run first.
  */
 using GALDALIA.NetWinBarcodeGeneratorTrial.Native;
 
 namespace GALDALIA.NetWinBarcodeGeneratorTrial.Supports {
     internal class C00 {
         /// <summary>
-        /// 0 picks a mode per run; 1, 2 and 3 force text, byte and numeric; any other value writes
-        /// no data codewords.
+        /// 0 picks a mode per run; 1, 2 and 3 ask for text, byte and numeric; any other value
+        /// writes no data codewords. Values that text or numeric cannot carry are encoded in
+        /// another mode, and the rest of the message stays in the mode asked for.
         /// </summary>
         public int sysMode;
         private int[] codewords;
@@ -59,7 +61,7 @@
             if (sysMode == 0) {
                 encodeAuto(messageValues, 0, messageValues.Length);
             } else {
-                encodeWithMode(messageValues, 0, messageValues.Length, this.sysMode);
+                encodeFixedMode(messageValues, 0, messageValues.Length, this.sysMode);
             }
         }
         private void processMacroControl() {
@@ -70,6 +72,41 @@
                 addCodeword(C05.cel);
             }
         }
+        /// <summary>
+        /// Encodes in the mode asked for by sysMode, as a single run when that mode can carry every
+        /// value. Otherwise the message is cut into stretches: those the mode can carry stay in it
+        /// whatever their length, and the others go through encodeRuns.
+        /// Example: "12AB34" in mode 3 gives a numeric run of two digits, a byte run of two values
+        /// and a second numeric run of two digits.
+        /// </summary>
+        private void encodeFixedMode(int[] values, int start, int count, int mode) {
+            int carried = countStretch(values, start, count, mode, true);
+            // Byte mode, unknown modes and an empty message always end here.
+            if (carried == count) {
+                encodeWithMode(values, start, count, mode);
+                return;
+            }
+            int done = 0;
+            while (done < count) {
+                // pos stays a position in the whole message, because control items are looked up
+                // by that position.
+                int pos = start + done;
+                int remaining = count - done;
+                carried = countStretch(values, pos, remaining, mode, true);
+                if (carried > 0) {
+                    encodeWithMode(values, pos, carried, mode);
+                    done += carried;
+                    continue;
+                }
+                // The value at pos does not fit the mode, so this stretch is never empty.
+                int others = countStretch(values, pos, remaining, mode, false);
+                encodeRuns(values, pos, others);
+                done += others;
+            }
+        }
+        /// <summary>
+        /// Writes the whole range in the given mode without checking that the values fit it.
+        /// </summary>
         private void encodeWithMode(int[] values, int start, int count, int mode) {
             int e = mode;
             switch (e) {
@@ -90,8 +127,16 @@
         /// thirteen digits then form one numeric run under C05.cej.
         /// </summary>
         private void encodeAuto(int[] values, int start, int count) {
+            this.currentMode = 1;
+            encodeRuns(values, start, count);
+        }
+        /// <summary>
+        /// Picks a mode for each run in the range. currentMode is taken as it stands, because a
+        /// lone byte is written differently when text is the mode in force; the caller must not
+        /// reset it in the middle of a message.
+        /// </summary>
+        private void encodeRuns(int[] values, int start, int count) {
             int done = 0;
-            this.currentMode = 1;
             while (done < count) {
                 int pos = start + done;
                 int remaining = count - done;
@@ -179,6 +224,29 @@
         private bool isDigit(int value) {
             return value >= 48 && !(value > 57);
         }
+        /// <summary>
+        /// Counts the leading values that the mode can carry or, with carried false, the leading
+        /// values that it cannot.
+        /// </summary>
+        private int countStretch(int[] values, int start, int count, int mode, bool carried) {
+            int i;
+            for (i = 0; i < count; i++) {
+                if (canCarry(values[start + i], mode) != carried)
+                    break;
+            }
+            return i;
+        }
+        private bool canCarry(int value, int mode) {
+            switch (mode) {
+                case 1:
+                    // Digits count as text here, however long their run is.
+                    return isText(value);
+                case 3:
+                    return isDigit(value);
+                default:
+                    return true;
+            }
+        }
         private bool isText(int value) {
             // Accepts ASCII 32 to 126 plus tab (9), line feed (10) and carriage return (13).
             if ((value < 32 || value > 126) && value != 9 && value != 10)
